The Android renderer for the entry with a configurable return key sets up the keyboard action with a switch. Every case repeats the same two calls, one to set the action and one to set its label, and only the action and the label text differ. This makes it easy to update one call and forget the other when a key type is added or changed. The editor-action handler also guards a variable against null even though it can never be null there. The code should be simpler, and every return key type must behave exactly as it does today.

Today `SetReturnType` reads `entry.ReturnKeyType` into a local and switches over it. Each of the four named cases (Go, Next, Send, Search) and the default assign `Control.ImeOptions` and then call `Control.SetImeActionLabel` with a string and the same `ImeAction` value. The action enum therefore appears twice in every case, and both calls appear five times. Only two things vary per case: the `ImeAction` member and the label text.

This duplication is a real hazard. If a maintainer changes the action for one case, the label call has to change with it, or the keyboard shows an action label for an action it is not performing. The structure also hides the actual decision. That decision is a small table from return key type to an action and its label, followed by a single way of applying the pair to the control.

I will split it along those lines. A static helper takes a `ReturnKeyTypes` and returns a tuple of an `ImeAction` and a label string. Its switch covers the same cases, and each case is a single return. `SetReturnType` then deconstructs the tuple once. It assigns `Control.ImeOptions = action` and calls `Control.SetImeActionLabel(label, action)`. Because the action is written once per case and passed to both calls, the two calls can no longer disagree. The helper does not touch `Control`, so it can be static and depends only on its input. That also makes it the obvious thing to unit test.

The code suggests another option: derive the label from the enum with `action.ToString()`, because the labels happen to match the member names. I reject it. That would tie user-visible text to enum member names, which is a coupling nobody chose on purpose, and any later wish to change a label would force the mapping back apart. Keeping the label literal in the same return statement as the action keeps the table readable and leaves the texts unchanged. A dictionary is a third option. But a switch with a default branch already expresses the fallback for unlisted values, which a dictionary lookup would need extra code for. So I keep the switch and simply reshape its arms.

Tuple return types and deconstruction need C# 7. The file already uses C# 7 pattern matching with declaration (`Element is EntryWithNextOption baseEntry`), so this adds no new language requirement. No new import is needed either: `ImeAction` comes from `Android.Views.InputMethods`, which is already imported, and `ReturnKeyTypes` already resolves through the existing imports.

The comment that says only Go, Next, Send and Search get their own action still holds. Every other value, probably including `Default` and `Done` of `ReturnKeyTypes`, still ends in the default arm with `ImeAction.Done` and the label "Done". I move the comment onto the helper, where the switch now lives, so it keeps describing the code next to it.

The second simplification is in the `EditorAction` handler in `OnElementChanged`. The method returns early unless the pattern match succeeds, and a successful `is` type pattern only binds a non-null value. So `baseEntry` is never null inside the lambda, and the three `?.` operators are noise. They suggest a null case that cannot happen, and they make the condition `baseEntry?.ReturnKeyType != ReturnKeyTypes.Next` look as if it compared a nullable value. I replace them with plain member access and add a one-line comment explaining why. Behaviour does not change. The lambda still captures the same `baseEntry`, unfocuses it when the return type is not Next, and always calls `InvokeCompleted`. I deliberately keep it a lambda that captures the local rather than a method that reads `Element`. The capture is what fixes which entry the handler acts on, and switching to `Element` could change that if the renderer is later handed a different element.

Two examples show that nothing observable changes. With `ReturnKeyType` set to Next, the current code sets `ImeOptions` to `ImeAction.Next` and the label "Next". The new helper returns `(ImeAction.Next, "Next")`, and `SetReturnType` applies exactly those two values in the same order, options first and then the label. Pressing the action key keeps focus, because the condition is false, and raises Completed. With `ReturnKeyType` set to Default, both versions reach the default arm and produce `ImeAction.Done` with "Done". Pressing the action key unfocuses the entry and raises Completed. The ordering of the surrounding setup in `OnElementChanged` is untouched: `SetReturnType` first, then the background, input type and alignment.

A test should check the helper for each named key type and for at least one unlisted value, and compare both tuple members against the expected action and label text. That pins down the table itself and catches any future edit where the action and label drift apart. A renderer-level test, if one is practical on a device, should check that the Next key type leaves the entry focused after the editor action while another type unfocuses it, and that Completed fires in both cases.

@@ -43,45 +43,42 @@
             Control.InputType = InputTypes.TextFlagNoSuggestions;
             Control.TextAlignment = Android.Views.TextAlignment.Center;
 
+            // baseEntry cannot be null here: the pattern match above only binds a non-null element.
             Control.EditorAction += (sender, args) =>
             {
-                if (baseEntry?.ReturnKeyType != ReturnKeyTypes.Next)
+                if (baseEntry.ReturnKeyType != ReturnKeyTypes.Next)
                 {
-                    baseEntry?.Unfocus();
+                    baseEntry.Unfocus();
                 }
 
-                baseEntry?.InvokeCompleted();
+                baseEntry.InvokeCompleted();
             };
         }
 
         void SetReturnType(EntryWithNextOption entry)
-        { 
-            var keyBoardType = entry.ReturnKeyType;
+        {
+            var (action, label) = GetImeAction(entry.ReturnKeyType);
 
+            Control.ImeOptions = action;
+            Control.SetImeActionLabel(label, action);
+        }
+
+        static (ImeAction Action, string Label) GetImeAction(ReturnKeyTypes returnKeyType)
+        {
             // Only Go, Next, Send and Search get their own action; every other value falls through
             // to Done with the label "Done".
-            switch (keyBoardType)
+            switch (returnKeyType)
             {
                 case ReturnKeyTypes.Go:
-                    Control.ImeOptions = ImeAction.Go;
-                    Control.SetImeActionLabel("Go", ImeAction.Go);
-                    break;
+                    return (ImeAction.Go, "Go");
                 case ReturnKeyTypes.Next:
-                    Control.ImeOptions = ImeAction.Next;
-                    Control.SetImeActionLabel("Next", ImeAction.Next);
-                    break;
+                    return (ImeAction.Next, "Next");
                 case ReturnKeyTypes.Send:
-                    Control.ImeOptions = ImeAction.Send;
-                    Control.SetImeActionLabel("Send", ImeAction.Send);
-                    break;
+                    return (ImeAction.Send, "Send");
                 case ReturnKeyTypes.Search:
-                    Control.ImeOptions = ImeAction.Search;
-                    Control.SetImeActionLabel("Search", ImeAction.Search);
-                    break;
+                    return (ImeAction.Search, "Search");
                 default:
-                    Control.ImeOptions = ImeAction.Done;
-                    Control.SetImeActionLabel("Done", ImeAction.Done);
-                    break;
+                    return (ImeAction.Done, "Done");
             }
         }
     }
